Diagonal form animations ignore the points they are given. Their slope comes from the area size, so when a caller sets its own begin and end points, one axis runs past its target until the other arrives, and the form then jumps back. With a flat area the run may never finish.

A diagonal move should go in a straight line from where it is to the end point and never pass it. The axis with farther to go should move at Speed, which also sets how long the run takes. Default corner-to-corner runs should look the same to within about one unit.

The four diagonal branches of Update all work out a frame's movement the same way. They compare PositionSize.X with PositionSize.Y, give the larger side the full step of elapsed ticks times Speed over SpeedConstant, and scale the other side by the ratio of the two sizes. The begin and end points play no part in that. They matter only in the condition that decides whether to keep moving and in the final snap to EndPosition.

That works only while the path has the same slope as the area. The default points are opposite corners, so it nearly holds there. BeginPosition and EndPosition are public setters, though, and some callers do set their own points on these animations. The startup form passes its background position as the area size when it resets its animation, so the size is not even reliably the extent of the movement.

The continue condition turns a wrong slope into something visible. It joins the two axes with an OR, so movement goes on while either one is short. An axis that reaches its target first is not held there; it keeps taking its step every frame until the other one arrives. Only then does the position jump to EndPosition.

Take an 800 × 480 area, a right and down move from (0, 0) to (100, 400), Speed 100 and frames of 166,667 ticks. The present code moves about 16.67 units in X and 10 in Y per frame. X reaches 100 after six updates, when Y is only at about 60. Y needs about forty updates, and by then X is near 667. The next update puts X back at 100, a jump of more than 560 units.

With a flat area it is worse. For a size of (610, 0) and a right and down move from (0, 0) to (300, 200), Y's share is 0 × 16.67 / 610, which is zero. Y never gets to 200, the condition stays true, and X grows without limit while Update keeps returning true. If both sides are zero, the division gives NaN and the Y coordinate is ruined after one frame.

So the slope has to come from the points. I take the signed distance left on each axis, from the current position to EndPosition, and find the longer of the two in absolute terms. That axis gets the full step, and the other moves by the same fraction of its own remaining distance. Both then run out of distance together, which is what a straight line means here.

I measure from the current position rather than from BeginPosition. A ratio fixed at the start would give the same path in the ordinary case, but it would need a stored value and would go wrong if EndPosition is assigned during a run. Working from what is left needs no new state, and the position simply turns toward the new target. It also keeps rounding errors from building up, because every frame aims at the end point afresh.

The other route is to keep the size ratio and clamp each axis at its target. That would stop the overshoot, but the form would slide diagonally and then finish along one axis, an odd kink for a diagonal move. It would also leave the flat area case running forever, since a zero share never arrives however it is clamped.

The last frame deserves care. When the step is at least as long as the longer remaining distance, I return EndPosition itself instead of adding the remainder to the current position. Adding could leave a coordinate a rounding error short and cost another frame. The update that arrives still returns true, because the branch sets flag to true after moving; the following one fails the condition, snaps to the same point and raises AnimationCompleted. The order callers see is therefore kept.

In the first example the longer distance is 400, so the first update goes to about (4.17, 16.67) instead of (16.67, 10). The twenty-fourth update lands exactly on (100, 400), and the twenty-fifth reports the end. The run is shorter than the forty or so updates of today because Speed now applies to the axis that has farther to go. In the flat area example the frame moves about 16.67 by 11.11 and arrives on the eighteenth update.

Default runs barely change. Right and up over 800 × 480 starts at (1, 480) and ends at (800, 0), so the distances are 799 and 480 rather than 800 and 480. Y moves about 10.01 per frame instead of 10, which adds up to roughly half a unit over the run. X moves the same amount until the last frame, where it now stops at 800 instead of going about a unit past it.

I keep the four branches and their conditions as they are. They settle which flag combinations count as a diagonal and when a run is over, and neither of those is at fault. Because the distances are signed, a single calculation serves all four, and the signs no longer have to be written out in each branch. One odd case also improves: if the direction names the wrong side for one axis, that axis now heads for the end point instead of away from it. If two points share a coordinate, that axis stays still rather than drifting.

Zero elapsed time gives a zero step, so the position holds and the run continues, as it does now. The division by the longer distance is safe, because each branch calls the calculation only when at least one axis is still short of its target. Two property comments need to follow the code. PositionSize no longer sets the ratio between the X and Y steps and serves only the default points, and the Speed comment should say which axis of a diagonal move it applies to.

A test should run all four diagonals with explicit points whose slope differs from the area's. It should check that neither coordinate ever passes its end value, that X and Y stay in proportion, and that the last moving update lands exactly on EndPosition. A case with a zero-height area should finish, and AnimationCompleted should be raised once per run. A default corner run compared with today's values, allowing about one unit, would guard the common path.

@@ -94,8 +94,9 @@
         public bool EnableDecelerate { get; set; }
 
         /// <summary>
-        /// Area size. It gives the default begin and end points and the ratio between the X and Y
-        /// steps of diagonal moves.
+        /// Area size. It is used only for the default begin and end points that Initialize fills in.
+        /// The slope of a diagonal move comes from the points themselves, so explicit points do not
+        /// have to match the proportions of the area.
         /// </summary>
         public Vector2 PositionSize { get; set; }
 
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// A value of 0 or less is replaced by 100 in Initialize. Down, Right and diagonal moves
-        /// read this value directly on every frame.
+        /// read this value directly on every frame. A diagonal move applies it to the axis with the
+        /// longer distance left, and the other axis moves proportionally slower.
         /// </summary>
         public float Speed { get; set; }
 
@@ -318,26 +320,7 @@
                         // animation stops only when both axes have arrived.
                         if (this.CurrentPosition.Y > this.EndPosition.Y || this.CurrentPosition.X < this.EndPosition.X)
                         {
-                            float stepY = 0;
-                            float stepX = 0;
-
-                            // The longer side of PositionSize gets the full step and the shorter
-                            // side gets a proportional step. Example for 800 × 480: X is not less
-                            // than Y, so stepX ≈ 16.7 and stepY = 480 × 16.7 / 800 ≈ 10, which
-                            // keeps the movement at the area's 5:3 slope.
-                            if (this.PositionSize.X < this.PositionSize.Y)
-                            {
-                                stepY = (float)gameTime.ElapsedGameTime.Ticks * this.Speed / SpeedConstant;
-                                stepX = this.PositionSize.X * (float)stepY / this.PositionSize.Y;
-                            }
-                            else
-                            {
-                                stepX = (float)gameTime.ElapsedGameTime.Ticks * this.Speed / SpeedConstant;
-                                stepY = this.PositionSize.Y * (float)stepX / this.PositionSize.X;
-                            }
-
-                            this.m_CurrentPosition.X += stepX;
-                            this.m_CurrentPosition.Y -= stepY;
+                            this.m_CurrentPosition = this.GetNextDiagonalPosition(gameTime);
                             flag = true;
                         }
                         else
@@ -348,25 +331,10 @@
                     }
                     else if ((this.Direction & AnimationDirection.Right) > 0 && (this.Direction & AnimationDirection.Down) > 0)
                     {
-                        // Down-right: X and Y both grow, using the same step split as above.
+                        // Down-right: X and Y both grow.
                         if (this.CurrentPosition.Y < this.EndPosition.Y || this.CurrentPosition.X < this.EndPosition.X)
                         {
-                            float stepY = 0;
-                            float stepX = 0;
-
-                            if (PositionSize.X < PositionSize.Y)
-                            {
-                                stepY = gameTime.ElapsedGameTime.Ticks * Speed / SpeedConstant;
-                                stepX = this.PositionSize.X * stepY / PositionSize.Y;
-                            }
-                            else
-                            {
-                                stepX = gameTime.ElapsedGameTime.Ticks * Speed / SpeedConstant;
-                                stepY = this.PositionSize.Y * stepX / PositionSize.X;
-                            }
-
-                            this.m_CurrentPosition.X += (float)stepX;
-                            this.m_CurrentPosition.Y += (float)stepY;
+                            this.m_CurrentPosition = this.GetNextDiagonalPosition(gameTime);
                             flag = true;
                         }
                         else
@@ -380,21 +348,7 @@
                         // Up-left: X and Y both shrink.
                         if (this.CurrentPosition.Y > this.EndPosition.Y || this.CurrentPosition.X > this.EndPosition.X)
                         {
-                            float stepY = 0;
-                            float stepX = 0;
-                            if (PositionSize.X < PositionSize.Y)
-                            {
-                                stepY = gameTime.ElapsedGameTime.Ticks * Speed / SpeedConstant;
-                                stepX = this.PositionSize.X * stepY / PositionSize.Y;
-                            }
-                            else
-                            {
-                                stepX = gameTime.ElapsedGameTime.Ticks * Speed / SpeedConstant;
-                                stepY = this.PositionSize.Y * stepX / PositionSize.X;
-                            }
-
-                            this.m_CurrentPosition.X -= stepX;
-                            this.m_CurrentPosition.Y -= (float)stepY;
+                            this.m_CurrentPosition = this.GetNextDiagonalPosition(gameTime);
                             flag = true;
                         }
                         else
@@ -408,21 +362,7 @@
                         // Down-left: X shrinks while Y grows.
                         if (this.CurrentPosition.Y < this.EndPosition.Y || this.CurrentPosition.X > this.EndPosition.X)
                         {
-                            float stepY = 0;
-                            float stepX = 0;
-                            if (this.PositionSize.X < this.PositionSize.Y)
-                            {
-                                stepY = gameTime.ElapsedGameTime.Ticks * this.Speed / SpeedConstant;
-                                stepX = this.PositionSize.X * stepY / this.PositionSize.Y;
-                            }
-                            else
-                            {
-                                stepX = gameTime.ElapsedGameTime.Ticks * this.Speed / SpeedConstant;
-                                stepY = this.PositionSize.Y * stepX / this.PositionSize.X;
-                            }
-
-                            this.m_CurrentPosition.X -= stepX;
-                            this.m_CurrentPosition.Y += stepY;
+                            this.m_CurrentPosition = this.GetNextDiagonalPosition(gameTime);
                             flag = true;
                         }
                         else
@@ -444,6 +384,37 @@
             return flag;
         }
 
+        /// <summary>
+        /// Returns the position one frame further along the straight line from CurrentPosition to
+        /// EndPosition. The slope is taken from the distance still left on every call, so both axes
+        /// arrive together and a change of EndPosition during a run is followed. Called only while
+        /// at least one axis is short of its end.
+        /// </summary>
+        private Vector2 GetNextDiagonalPosition(GameTime gameTime)
+        {
+            // The distances are signed, so the same calculation serves all four diagonals.
+            float remainingX = this.EndPosition.X - this.CurrentPosition.X;
+            float remainingY = this.EndPosition.Y - this.CurrentPosition.Y;
+            float longest = Math.Max(Math.Abs(remainingX), Math.Abs(remainingY));
+
+            float step = gameTime.ElapsedGameTime.Ticks * this.Speed / SpeedConstant;
+
+            // The last step lands exactly on the end point instead of passing it. The next Update
+            // then finds both axes in place and finishes the animation.
+            if (step >= longest)
+            {
+                return this.EndPosition;
+            }
+
+            // The axis with the longer distance gets the full step and the other one the same
+            // fraction of its own distance. Example: with (100, 400) left and a step of 16.7, the
+            // fraction is 16.7 / 400, so Y moves 16.7 units and X about 4.2.
+            float fraction = step / longest;
+            return new Vector2(
+                this.CurrentPosition.X + remainingX * fraction,
+                this.CurrentPosition.Y + remainingY * fraction);
+        }
+
         public event EventHandler AnimationCompleted;
 
         /// <summary>
